In user control mode, the opposing side's pumpkin mask never turns the ball special. It charges fully and holds the ball, but nothing happens until user control mode ends, so the user plays against a mask that does nothing. A full charge also keeps growing while it waits, for either side, so the reported cool time rate climbs past 1.

The opposing side should trigger by itself in both modes, and a waiting charge should stay at exactly full. The user's own side must keep its present trigger rules: input in user control mode, automatic otherwise.

The trouble sits in what happens once the pumpkin charge is complete. While myPlayer is attacking and no effect is active, skillCoolTime grows by MTime.deltaTime. When it reaches obstcleCreateValue and the ball's owner is on this mask's side, a local flag, bUpdateValue, decides whether the skill goes off. Two branches can set that flag, and between them they leave one combination of side and mode with no way through.

The first branch needs bMyTeam, user control mode and a successful SpecialBasePlayer.CheckInput. The second needs user control mode to be off and ball.IsOwnSpecialBall() to be false. For a mask with bMyTeam false in user control mode, the first fails on the team and the second fails on the mode. The flag stays false on every update, however long that side attacks with the ball. The second branch treats "not in user control mode" as if it meant "nobody has to press anything", but the opposing side has no user pressing for it in either mode.

The second symptom comes from the same waiting state. The addition to skillCoolTime has no upper limit, so a charge that is complete but cannot be spent goes on growing. GetCoolTimeRate divides that value by obstcleCreateValue, and its own comment admits that the result can exceed 1. The blocked opposing side is the worst case, since nothing ever spends its charge while the mode lasts, but the user's own side overruns too whenever the input comes late.

Numbers make this concrete. Take obstcleCreateValue as 6, a mask with bMyTeam false, user control mode on, and an ordinary ball held by that side. After 6 seconds of attacking the threshold test passes, both branches fail, and nothing triggers. After 9 seconds skillCoolTime is 9 and the rate is 1.5. If user control mode then goes off while that side is still attacking with the ball, the automatic branch succeeds on the next update, so the skill arrives at a moment that has to do with the mode switch and not with the charge.

With the new gate, the same mask reaches 6 and CanTriggerPumpkin skips the input question because bMyTeam is false. It returns the result of ball.IsOwnSpecialBall() == false, which is true for an ordinary ball, so the skill goes off on the update that completes the charge. For the user's own side with the same table value and no input for 9 seconds, skillCoolTime stops at 6 and the rate reads 1 instead of 1.5. The input then triggers it as before.

I put the decision into one method because the real question is whether this mask has to wait for the user. That is so only when bMyTeam and user control mode are both true. Once that case returns the CheckInput result, everything else falls to the automatic rule, and no combination can drop out between two conditions. Adding a third branch for the opposing side would also work, but it would repeat the automatic rule and keep the shape that hid the gap.

The automatic rule keeps its check on IsOwnSpecialBall, and the opposing side now obeys it in user control mode as well. So if that check reports true when the charge completes, the opposing mask holds its full charge and tries again on later updates. The manual path does not consult that check today, and I leave it so. A user's deliberate press may well be meant to replace what is on the ball, and changing that would alter the own side's rules, which are not at fault here.

For the overrun I considered limiting only the value that GetCoolTimeRate returns. That would correct the reading but leave skillCoolTime holding a number that means nothing beyond "full". Capping it where it accumulates makes the counter and the rate agree. The threshold test uses >=, so a charge stopped exactly at the limit still passes it, and no trigger is lost or delayed by the cap. The extra seconds have no use either, because the counters reset when the holding time passes.

The cap, the trigger test and the rate should all rest on the same number, so I read it through GetFullCharge, with the float cast that the rate already applies. Because Mathf.Min returns that same value once the charge is complete, dividing it by itself gives exactly 1, not something close to it. A table value of 0 keeps its trigger behaviour: the capped charge is 0, and 0 >= 0 still counts as complete. Mathf comes with UnityEngine, so nothing new has to be imported.

Nothing changes in how the mask is built. MiniMapPlay creates it with the parameterless constructor, and that still compiles and works. What a consumer of the rate will notice is that it no longer passes 1. If some display uses a value above 1 as its sign of readiness, it would have to test for 1 instead; that is unlikely, but it still has to be checked. The comments at the top, on the counter and in GetCoolTimeRate need to describe the new waiting state, since the present wording about exceeding 1 becomes false.

A test should cross side with mode on a complete charge and a ball held by that side. The opposing side must trigger in both modes without input, the own side must trigger in user control mode only with input, and out of that mode it must trigger by itself. A second check should let a full charge wait for several more seconds of attacking and expect a rate of exactly 1 throughout. A third should have IsOwnSpecialBall report true for the opposing side, expect no trigger, and then expect one once it reports false.

@@ -1,14 +1,20 @@
 /*
  * Runs a mask skill that turns the ball special for a while after this side has spent long enough
  * attacking. Each Update, UpdatePumpkinBall adds attacking time to skillCoolTime while no effect
- * is active. Once that reaches the table's threshold and this side holds the ball, it applies the
- * special ball through the input gate and starts skillHoldingTime. When the holding time passes,
- * both counters reset.
+ * is active, and stops at the table's threshold. While the charge is full and this side attacks
+ * with the ball, it applies the special ball as soon as CanTriggerPumpkin allows and starts
+ * skillHoldingTime. Only the user's own side in user control mode has to wait for input; the
+ * opposing side triggers by itself in every mode. When the holding time passes, both counters
+ * reset.
  */
 using UnityEngine;
 
 public class MaskPumpkin : MaskBase
 {
+	/// <summary>
+	/// Attacking time gathered for the next special ball, in seconds. It never grows past
+	/// GetFullCharge(), so a full charge that has to wait stays exactly full.
+	/// </summary>
 	private float skillCoolTime;
 	/// <summary>
 	/// -1 means no special-ball effect is active.
@@ -25,6 +31,15 @@
 		UpdatePumpkinBall();
     }
 
+	/// <summary>
+	/// Attacking seconds needed for a full charge. The cap on skillCoolTime, the trigger check
+	/// and the reported rate all use this value, so that they agree on what full means.
+	/// </summary>
+	private float GetFullCharge()
+	{
+		return (float)specialPlayerFunctionTable.obstcleCreateValue;
+	}
+
 	public override float GetCoolTimeRate()
 	{
 		if(skillHoldingTime >= 0f)
@@ -38,9 +53,25 @@
 			return 0f;
 		}
 
-		// Accumulated fraction, e.g. 3 of 6 seconds gives 0.5. It can exceed 1, because
-		// accumulation continues while waiting for input or the ball.
-		return (skillCoolTime) / (float)specialPlayerFunctionTable.obstcleCreateValue;
+		// Accumulated fraction, e.g. 3 of 6 seconds gives 0.5. It stays at 1 while a full
+		// charge waits for input or the ball, because UpdatePumpkinBall stops adding there.
+		return skillCoolTime / GetFullCharge();
+	}
+
+	/// <summary>
+	/// Decides whether a full charge may be spent now. Only the user's own side waits for input,
+	/// and only in user control mode. In every other case, which includes the opposing side in
+	/// user control mode, the skill triggers by itself unless the ball is already special.
+	/// </summary>
+	private bool CanTriggerPumpkin(Ball ball)
+	{
+		bool bNeedInput = bMyTeam && ZoomCameraController.IsUserControllMode();
+		if(bNeedInput)
+		{
+			return SpecialBasePlayer.CheckInput(specialPlayerFunctionTable.obstcleCreateType);
+		}
+
+		return ball.IsOwnSpecialBall() == false;
 	}
 
 	private void UpdatePumpkinBall()
@@ -68,21 +99,14 @@
 		
 		if(myPlayer.bAttacking && skillHoldingTime < 0)
 		{
-			skillCoolTime += MTime.deltaTime;
-			if(skillCoolTime >= specialPlayerFunctionTable.obstcleCreateValue
+			// Stop at a full charge. The time spent waiting for input or the ball does not count.
+			float fullCharge = GetFullCharge();
+			skillCoolTime = Mathf.Min(skillCoolTime + MTime.deltaTime, fullCharge);
+			if(skillCoolTime >= fullCharge
 			&& owner != null
 			&& owner.bMyTeam == bMyTeam)
 			{
-				bool bUpdateValue = false;
-				if(bMyTeam && ZoomCameraController.IsUserControllMode() && SpecialBasePlayer.CheckInput(specialPlayerFunctionTable.obstcleCreateType))
-				{
-					bUpdateValue = true;
-				}
-				else if(ZoomCameraController.IsUserControllMode() == false && ball.IsOwnSpecialBall() == false)
-				{
-					bUpdateValue = true;
-				}
-				if(bUpdateValue)
+				if(CanTriggerPumpkin(ball))
 				{
 					string ballSpriteName = string.Empty;
 					if(bMyTeam)
